When a collectible is clicked, it always flies toward the same hard-coded world point (0, 6, 0) at a fixed 30 units per second and stops 1 unit short. That only suits scenes where the inventory happens to sit above the origin. For other layouts, other camera positions, or a slower, more visible pickup, the only options are editing the script or turning the animation off. Each collectible should be able to choose where it flies, how fast it goes and how close it gets before its changes apply. Objects left unconfigured must behave exactly as they do now.

Today `AnimationProcess` sets `targetPos` to `6 * Vector3.up` once, before the start callback. It then loops while `Vector3.Distance(transform.position, targetPos) >= 1`, moving the object by `Time.deltaTime * 30.0f` each frame with `Vector3.MoveTowards`. After the loop it applies every `InventoryChangeObject`, then the checkpoint change if one exists, then the finish callback. The destination, the speed and the stop distance are all literals in the coroutine. None of them can be set per object, and the header comment calls it "a fixed point". That is the gap: the flight only looks right when the inventory is roughly six units above the world origin.

I want three public settings: an optional `Transform` to fly to, a speed and a stop distance. The speed and stop distance default to today's literals, 30 and 1. When no target transform is set, the flight falls back to the point (0, 6, 0), kept as a static readonly vector. An unconfigured component then does exactly what it does now, and so does the one that `example/Program.cs` adds at runtime with `AddComponent`. The test that only sets `ignoreItemPickAnimation = true` never enters the coroutine, so it is unaffected.

The code offers another route: reuse the `inventory` object that `Start` looks up by tag and fly toward its position. I am not doing that. The object carries a `UIInventory`, which is probably on a canvas, and its transform position may be in screen or canvas space rather than the world space the collectible moves in. Guessing that mapping would change the behaviour of every existing collectible. An explicit `Transform` lets the scene author name a world-space anchor, such as an empty object placed where the inventory appears on screen. The default stays as it is.

I read the target position again every frame instead of capturing it once. If the anchor is parented to a moving camera, the object then follows it instead of heading for where the anchor used to be. Unity's overloaded `!= null` treats a destroyed `Transform` as null, so a target destroyed mid-flight just sends the object back toward the default point instead of throwing. With no target, re-reading each frame returns the same constant, so nothing changes in the default case. The only reordering is that the target is now first read after `onPickAnimationStart` runs instead of before. A callback that moves the anchor is then respected, which I think is what such a callback would want.

The stop condition needs care. The present test is "keep going while distance >= 1". If I simply make it "while distance >= pickStopDistance", a stop distance of zero never ends the loop. `MoveTowards` lands exactly on the target, the distance becomes 0, and `0 >= 0` stays true forever, so the changes never apply. I therefore phrase it as "reached when distance <= 0 or distance < pickStopDistance". For a stop distance of 1 this is exactly today's rule: stop as soon as the distance drops below 1, because a distance of zero is already below 1. For zero or negative values, the flight ends when the object sits on the target.

Speed has a similar trap. A speed of zero gives a step of zero, so the object never moves and the loop never ends. A negative speed is worse, because `MoveTowards` with a negative delta pushes the object away from the target. I treat any non-positive speed as "arrive at once" by using an infinite step. `MoveTowards` then returns the target on the first frame. The loop yields once, sees a distance of zero and finishes, so the changes still apply one frame later, through the same path and in the same order. In that mode the object lands on the target even with the default stop distance, and the tooltip says so.

Some things stay as they are. If the object is already within the stop distance when clicked, the loop body never runs and the changes apply in the same frame, as now. The pick effect, the sound handling and the `ignoreItemPickAnimation` branch are untouched. Re-clicking during the flight still starts a second coroutine, as it does today. That is a separate concern I am not mixing into this option.

Here is an example with today's numbers. An object at the origin, with no target set and default settings, heads for (0, 6, 0) at 30 units per second. At 60 frames per second each step is 0.5 units. After ten frames it sits at y = 5 with distance 1, which is not below 1. After eleven it sits at y = 5.5 with distance 0.5, and the changes apply. That is identical before and after. Now take an object at the origin with a target transform at (4, 0, 0), speed 10 and stop distance 0. Today it would still fly up toward (0, 6, 0) at 30 units per second. With the new settings it moves 1/6 of a unit per frame along x. On the final frame `MoveTowards` snaps it exactly onto (4, 0, 0), about 0.4 s in, and the changes apply on the next check.

I split the logic into three small private helpers: one returns the current target position, one returns the step for this frame, one decides whether the target has been reached. This keeps the coroutine loop short and puts each edge-case rule in one commented place. The comment inside `AnimationProcess` has to be rewritten, because "The target is the world point (0, 6, 0)" would become false. I keep its worked figures, 5 units in about 0.17 s, but qualify them as applying to the defaults. The file header's "toward a fixed point" needs the same correction. I add `[Tooltip]` attributes from the already imported `UnityEngine`, so the meaning of zero and negative values shows up in the inspector.

A test should pin the untouched default first. With no target and default values, an object starting at the origin should end the flight with a distance to (0, 6, 0) below 1 but above 0, and its inventory changes should be applied. A second case sets a target transform with a stop distance of 0 and checks that the object ends exactly on the target's position. A third sets the speed to 0 and checks that the flight finishes within a couple of frames instead of hanging.

Nothing in the public surface that callers use changes. `ignoreItemPickAnimation`, both callbacks and `OnPointerDown` keep their names and meaning. The new fields are additive, and their defaults reproduce the literals they replace.

@@ -2,8 +2,9 @@
  * Handles a click on a collectible's 2D collider. It plays a pickup sound, spawns the inventory's
  * pick effect at the object's position, and then applies every InventoryChangeObject on the object
  * plus any checkpoint change. By default the changes wait until a coroutine has flown the object
- * toward a fixed point, with start and finish callbacks around the flight. Setting
- * ignoreItemPickAnimation applies them at once.
+ * toward a target point, with start and finish callbacks around the flight. The target, the flight
+ * speed and the stop distance can be set per object; left alone they give the original fixed
+ * flight. Setting ignoreItemPickAnimation applies the changes at once.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -17,6 +18,17 @@
     private GameObject inventory;
 
     public bool ignoreItemPickAnimation;
+
+    [Tooltip("Where the picked object flies to. When empty, it flies to the world point (0, 6, 0).")]
+    public Transform pickTarget;
+
+    [Tooltip("Flight speed in units per second. Zero or less moves the object onto the target at once.")]
+    public float pickSpeed = 30.0f;
+
+    [Tooltip("The flight ends once the object is closer than this to the target. Zero or less flies all the way.")]
+    public float pickStopDistance = 1.0f;
+
+    private static readonly Vector3 defaultPickTarget = 6 * Vector3.up;
 
     public System.Action onPickAnimationStart;
     public System.Action onPickAnimationFinish;
@@ -72,20 +84,19 @@
 
     private IEnumerator AnimationProcess()
     {
-        // The target is the world point (0, 6, 0). The object moves 30 units per second and stops
-        // once it is within 1 unit, so from the origin it travels 5 units in about 0.17 s and
-        // never lands exactly on the target.
-        Vector3 targetPos = 6 * Vector3.up;
-
+        // The object flies toward pickTarget, following it if it moves, or toward the world point
+        // (0, 6, 0) when no target is set. With the default settings it moves 30 units per second
+        // and stops once it is within 1 unit, so from the origin it travels 5 units in about
+        // 0.17 s and never lands exactly on the target.
         if (onPickAnimationStart != null)
         {
             onPickAnimationStart();
         }
 
-        while (Vector3.Distance(transform.position, targetPos) >= 1)
+        while (!IsPickTargetReached())
         {
-            float step = Time.deltaTime * 30.0f;
-            transform.position = Vector3.MoveTowards(transform.position, targetPos, step);
+            Vector3 targetPos = GetPickTargetPosition();
+            transform.position = Vector3.MoveTowards(transform.position, targetPos, GetPickStep());
 
             yield return null;
         }
@@ -106,4 +117,36 @@
             onPickAnimationFinish();
         }
     }   
+
+    private Vector3 GetPickTargetPosition()
+    {
+        // A destroyed target counts as no target, so the flight falls back to the default point.
+        if (pickTarget != null)
+        {
+            return pickTarget.position;
+        }
+
+        return defaultPickTarget;
+    }
+
+    private float GetPickStep()
+    {
+        // A zero step would never move the object and a negative one would push it away, so a
+        // speed of zero or less puts the object on the target in a single frame.
+        if (pickSpeed <= 0)
+        {
+            return float.PositiveInfinity;
+        }
+
+        return Time.deltaTime * pickSpeed;
+    }
+
+    private bool IsPickTargetReached()
+    {
+        float distance = Vector3.Distance(transform.position, GetPickTargetPosition());
+
+        // MoveTowards lands exactly on the target, so sitting on it always ends the flight, even
+        // when the stop distance is zero or less.
+        return distance <= 0 || distance < pickStopDistance;
+    }
 }
